The synchronisation routine in the base facade spells out the same steps again for each direction. The rule for restarting a finished upload is repeated for downloads, and the pattern of waiting for something and logging its failure appears three times with only the target and message changing. A correction made to one copy can easily miss the others, and the actual sequence is hard to see. Each rule should be stated once, so that the routine reads as its sequence of steps. Behaviour must stay as it is: same restart conditions, order, log messages and overridable methods.

The synchronisation loop treats upload and download as two independent transfers under identical rules. Each pass checks whether the transfer has finished, whether cancellation has been requested, and whether more work is reported, and only then starts a new transfer and stores it in its field. That rule is written out once with the upload members and once with the download members. Nothing differs between the two copies except the field, the availability check and the start method.

The second repetition is in the closing part. The wait for pending analytics, the wait for the upload and the wait for the download each sit in their own try block, whose catch passes one message and the exception to LogException. The separation is deliberate, because one failure must not prevent the next wait. Spelled out three times, though, it takes up more room than the steps it protects, and a reader has to compare the blocks to learn that they follow the same pattern.

None of this gives a wrong result today. The cost comes with the next change: if someone adjusts when a finished transfer may restart, or how a failed wait is reported, they have to find every copy and keep them aligned. Upload and download could then drift apart without anyone intending it. I want each rule to exist in one place, with the synchronisation method left to say which transfer or wait it applies to.

For the restart rule I add a private static method, RestartIfPending, which takes the current task, the availability check and the start method as delegates, plus the user id and the token. It returns either a newly started task or the one it was given. Returning the task keeps the assignment to _upLoadTask and _downLoadTask in the loop, which I prefer to passing the fields by ref. If starting a transfer throws, the assignment never happens and the field keeps its previous task, just as with the present if blocks.

The condition keeps its exact order: completion first, then cancellation, then availability. That matters because the availability check may well be expensive, and today it is not called while a transfer is running or after cancellation has been requested. The token is also read separately for each transfer, so a cancellation that arrives while the upload is being handled still stops the download from restarting. It is tempting to drop that check inside the loop as redundant, but doing so would open exactly that gap.

Take a pass where the upload has finished, the download is still running, the token is not cancelled and more uploads are reported. At present the first if block stores a new upload task, and the second stops at _downLoadTask.IsCompleted being false. With the shared method, the first call returns what Upload returns, and the second returns the same running download task, which is assigned back to its own field. The resulting state is identical, and the download availability check is not called in either version.

The facades for the acoustic, Cnx and other series override the availability checks and the transfer methods, so the delegates must not bypass those overrides. Passing Upload or IsMeasurementsAvailableToUpload as a method group on a virtual instance method still resolves to the most derived implementation, so each facade keeps its own behaviour. Both new methods are private, so no subclass needs to change. Creating a few delegates per pass is negligible next to a sleep of 60000 milliseconds.

For the waits I add RunAndLogFailure, which takes an Action and the message to log. I considered a parameter of type Task, but then SyncPending would be called while the argument is being evaluated, outside the inner try. An exception thrown directly from that call would reach the outer catch instead of being logged under its own message. An Action keeps both the call and the Wait inside the protected section, and the null-conditional operators stay where they are used.

Suppose the upload task has faulted. Today Wait throws an AggregateException, which is logged as "SynchronizeData:_upLoadTask", and the download is waited for afterwards. With the shared method the same exception is logged with the same text, and the second call still runs. I keep the three messages character for character, including the different spelling in "SyncronizeData:_analyticSyncService", since someone may search logs for them. One thing to check is that LogException does not record the calling method's name by itself; the explicit messages suggest it probably does not.

A test should use a small subclass with controllable tasks and a ThreadSleeper substitute that returns at once. It should pin down that a finished transfer restarts only when work is reported and the token is not cancelled, that a running transfer is left alone without querying its availability, and that upload and download do so independently. It should also let the upload fault and confirm that the method does not return before the download has finished. A failing SyncPending deserves a case too, both when it throws directly and when its task faults.

@@ -48,6 +48,21 @@
 
         }
         /// <summary>
+        /// Runs the action; an exception is only logged, so the steps that follow still run.
+        /// </summary>
+        private static void RunAndLogFailure(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
         /// Intention is to enhance the optimization for upload
         /// </summary>
         /// <returns>
@@ -68,6 +83,19 @@
         protected virtual bool IsMeasurementsAvailableToDownload(string userId)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Starts a new transfer when the current one has finished and more work is reported; otherwise returns the current one.
+        /// </summary>
+        private static Task RestartIfPending(Task current, Func<string, bool> isWorkAvailable,
+            Func<CancellationToken, string, Task<bool>> start, string userId, CancellationToken token)
+        {
+            if (current.IsCompleted && !token.IsCancellationRequested && isWorkAvailable(userId))
+            {
+                return start(token, userId);
+            }
+            return current;
         }
 
         #endregion
@@ -166,29 +194,15 @@
                     {
                         break;
                     }
-                    if (_upLoadTask.IsCompleted && !cancellationToken.IsCancellationRequested && IsMeasurementsAvailableToUpload(userId))
-                    {
-                        _upLoadTask = Upload(cancellationToken, userId);
-                    }
-
-                    if (_downLoadTask.IsCompleted && !cancellationToken.IsCancellationRequested && IsMeasurementsAvailableToDownload(userId))
-                    {
-                        _downLoadTask = Download(cancellationToken, userId);
-                    }
+                    _upLoadTask = RestartIfPending(_upLoadTask, IsMeasurementsAvailableToUpload, Upload, userId, cancellationToken);
+                    _downLoadTask = RestartIfPending(_downLoadTask, IsMeasurementsAvailableToDownload, Download, userId, cancellationToken);
 
                     ThreadSleeper.Sleep(60000);
                 }
 
-                try
-                {
-                    // Pending analytics are sent after the sync loop ends, whether it ended by
-                    // completion or cancellation.
-                    _analyticSyncService?.SyncPending().Wait();
-                }
-                catch(Exception ex)
-                {
-                    ZenmeRexLogger.Logger.LogException("SyncronizeData:_analyticSyncService", ex);
-                }
+                // Pending analytics are sent after the sync loop ends, whether it ended by
+                // completion or cancellation.
+                RunAndLogFailure(() => _analyticSyncService?.SyncPending().Wait(), "SyncronizeData:_analyticSyncService");
             }
             catch (Exception ex)
             {
@@ -198,22 +212,8 @@
             {
                 // Both tasks are awaited even after an exception, so the method never returns
                 // while they still run.
-                try
-                {
-                    _upLoadTask?.Wait();
-                }
-                catch (Exception ex)
-                {
-                    ZenmeRexLogger.Logger.LogException("SynchronizeData:_upLoadTask", ex);
-                }
-                try
-                {
-                    _downLoadTask?.Wait();
-                }
-                catch (Exception ex)
-                {
-                    ZenmeRexLogger.Logger.LogException("SynchronizeData:_downLoadTask", ex);
-                }
+                RunAndLogFailure(() => _upLoadTask?.Wait(), "SynchronizeData:_upLoadTask");
+                RunAndLogFailure(() => _downLoadTask?.Wait(), "SynchronizeData:_downLoadTask");
             }
         }
     }
